The tree helpers only cope with visuals. Start any of the searches, up or down, from a text element such as a Run or Hyperlink and it throws InvalidOperationException, so looking up the DataGridRow from a click on formatted cell text fails. RemoveChild also silently ignores an element hosted in an InlineUIContainer or BlockUIContainer.

Searches should work from content elements in both directions, and RemoveChild should detach from those two hosts. A DependencyObject belonging to no tree should give an empty result instead of an exception. Searches starting from a visual must keep their present results and order.

The upward search calls VisualTreeHelper.GetParent on whatever DependencyObject it receives. The signature promises that any DependencyObject is acceptable, but VisualTreeHelper accepts only a Visual or a Visual3D and throws InvalidOperationException for everything else. A Run, a Hyperlink, a Paragraph and a FlowDocument are all content elements, so each of them compiles as an argument and then fails at run time.

This matters most for GetDataGridRow, which delegates to FindVisualParent. The natural argument for such a helper is the OriginalSource of a mouse event, and WPF can report the Run under the pointer when a TextBlock has inline content. Whether a handler in this program passes OriginalSource still has to be checked, but it is probably the typical use of a row lookup.

Take a Run inside a TextBlock inside a cell of a DataGridRow. Under the present lines, GetDataGridRow passes the Run to FindVisualParent, the null check lets it through, and VisualTreeHelper.GetParent throws before any ancestor is compared. With the new lines, the first step goes from the Run to the TextBlock, the following steps climb the visual tree, and the DataGridRow is returned.

The downward helpers have the same limitation. FindVisualChild, FindVisualChildren and GetFirstVisualChild each call VisualTreeHelper.GetChildrenCount on the parent, which throws for the same types. FindVisualChildren is slightly different because it first yields the parent when that is a T, so the exception arrives only when the caller asks for the next element.

I could catch InvalidOperationException and return null, but that would only hide the failure, and the row under the clicked text would still not be found. I could also ask callers to convert a Run into its TextBlock first, but then every event handler would have to know about this. The step between two nodes is the place where the assumption is made, so I put the type decision there, once for going up and once for going down.

For the upward step, GetParentObject keeps VisualTreeHelper.GetParent for a Visual or a Visual3D. For a ContentElement it asks ContentOperations.GetParent first, because that is the content tree's own notion of a parent, and it falls back to LogicalTreeHelper.GetParent when that gives null. The fallback is what normally links a Run to its TextBlock. It also returns null for a DependencyObject that belongs to no tree, such as a brush, so the search ends with null there instead of throwing.

I also turn the recursion in FindVisualParent into a loop. The new step can return null, and handing a nullable value back to a non-nullable parameter would invite a nullable warning. The loop states the end condition directly, and its semantics match the recursion: the starting element is not tested, the nearest matching ancestor wins, and running out of parents yields null.

For the downward step, GetChildObjects yields visual children for a Visual or a Visual3D and logical children for anything else. It reads the child count once before its loop and visits indices in ascending order, exactly as the two separate loops do now. FindVisualChild therefore stays depth-first, and FindVisualChildren stays in pre-order and lazy, because the new helper is an iterator too.

Logical children can include plain strings, for example the text of a Run. A string is not a DependencyObject, so I filter with OfType, which needs System.Linq. As an example, take a Paragraph that holds a Run and then an InlineUIContainer with a Button. FindVisualChild with Button as T throws on the Paragraph today. Under the new lines it goes through the Run, finds no element there, enters the InlineUIContainer and returns the Button.

I deliberately do not let a visual expose its inlines. Searching a TextBlock for a Hyperlink would be convenient, but mixing logical children into a visual's children would change the results and the order of searches that work today, and it could yield the same element twice. The logical branch is reached only from a non-visual node, and visual children are always visuals, so a search that begins at a visual never enters that branch.

RemoveChild has a related gap. Its summary lists Panel, Decorator, ContentPresenter and ContentControl and says that any other parent is left unchanged. InlineUIContainer and BlockUIContainer are the text elements that host a UIElement, and the Parent property of a hosted control can refer to one of them. Passing such a parent does nothing today, so the control stays attached, and placing it elsewhere will probably fail because it already has a parent.

I add one case for each host, both following the Decorator rule: Child is cleared only if it is this exact instance. An InlineUIContainer holding button A is emptied by RemoveChild with A and keeps A when called with another button B. The two classes have no common base that offers Child, so two short cases are clearer than a shared abstraction. Their position in the switch cannot affect the existing types, since neither class derives from any of them. The summary has to list them, because its present wording would become false.

There are a few consequences to accept. Code that relies on InvalidOperationException for a non-visual start now gets a match, null or an empty sequence, which is the intended difference. FindVisualChildren over a document stays lazy, so changing the document while enumerating it can still fail, and a caller who wants to modify elements should copy the results first. GetFirstVisualChild on a content element returns its first logical child that is a DependencyObject, which I consider the closest equivalent.

Tests need an STA thread. They should pin the Run in a TextBlock under a known ancestor, the Paragraph with the embedded Button, and a brush giving null upwards and an empty sequence from FindVisualChildren for an unrelated type. They should also check both text hosts in RemoveChild with a matching and a non-matching child. Finally, a small visual tree with a deep match under the first child and a direct match at the second should confirm that FindVisualChild still returns the deep one and that FindVisualChildren keeps its order.

@@ -3,11 +3,17 @@
  * find the enclosing row. FindVisualChild returns the first matching descendant, while
  * FindVisualChildren lazily yields every match. GetFirstVisualChild returns child 0. RemoveChild
  * detaches an element from whichever container type holds it.
+ *
+ * Visuals are walked through the visual tree. Content elements, such as a Run or a Hyperlink, are
+ * not part of that tree, so a step from one of them follows the content or logical tree instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace CYTEREN.UI.Helper.Extensions;
 
@@ -15,21 +21,41 @@
 {
     public static T? FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
     {
-        // The starting element itself is never tested, only its ancestors. Recursion stops when
-        // GetParent returns null, which yields null.
+        // The starting element itself is never tested, only its ancestors. The walk stops when
+        // GetParentObject returns null, which yields null.
         if (child == null) return null;
-        var parent = VisualTreeHelper.GetParent(child);
-        return parent as T ?? FindVisualParent<T>(parent);
+        for (var parent = GetParentObject(child); parent != null; parent = GetParentObject(parent))
+        {
+            if (parent is T match) return match;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One step up. A Visual or Visual3D leads to its visual parent, anything else to its content
+    /// parent or, failing that, to its logical parent.
+    /// </summary>
+    private static DependencyObject? GetParentObject(DependencyObject child)
+    {
+        // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+        if (child is Visual or Visual3D) return VisualTreeHelper.GetParent(child);
+
+        if (child is ContentElement contentElement)
+        {
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null) return contentParent;
+        }
+
+        // Null for objects that belong to no tree, such as a Brush.
+        return LogicalTreeHelper.GetParent(child);
     }
         
     public static T? FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
     {
         if (parent == null) return null;
-        var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-        for (var i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
+
+        foreach (var child in GetChildObjects(parent))
+        {
             // The search is depth-first: the whole subtree of child 0 is searched before child 1.
             // A deep match under child 0 therefore wins over a direct match at child 1.
             var correctlyTypedChild = child as T ?? FindVisualChild<T>(child);
@@ -45,6 +71,7 @@
     /// <summary>
     /// Unlike FindVisualChild, this yields the parent itself when it is a T, then every match in
     /// pre-order. Because it uses yield, the tree is walked only while the caller enumerates.
+    /// The parent may also be a content element, such as a FlowDocument or a Paragraph.
     /// </summary>
     public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject? parent) where T : DependencyObject
     {
@@ -55,10 +82,8 @@
                 yield return (T) parent;
             }
 
-            var childCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
+            foreach (var child in GetChildObjects(parent))
+            {
                 foreach (var subChild in FindVisualChildren<T>(child))
                 {
                     yield return subChild;
@@ -70,22 +95,42 @@
     public static object? GetFirstVisualChild(this DependencyObject parent)
     {
         if (parent == null) return null;
-        var childCount = VisualTreeHelper.GetChildrenCount(parent);
-        // Returns null when the parent is null or has no visual children.
-        return childCount > 0 
-            ? VisualTreeHelper.GetChild(parent, 0) 
-            : null;
+        // Returns null when the parent is null or has no children.
+        return GetChildObjects(parent).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One step down. A Visual or Visual3D yields its visual children, anything else its logical
+    /// children. Plain text is skipped there, because a string is not a DependencyObject.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+    {
+        if (parent is Visual or Visual3D)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+            yield break;
+        }
+
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+            yield return child;
+        }
     }
 
     public static DataGridRow? GetDataGridRow(this DependencyObject dependencyObject)
     {
         // Only ancestors are searched, so a DataGridRow passed in directly is not returned.
+        // A Run or Hyperlink in a cell, as an event's OriginalSource may report, leads to its row.
         return FindVisualParent<DataGridRow>(dependencyObject);
     }
     
     /// <summary>
-    /// Container types are tried in this order: Panel, Decorator, ContentPresenter, ContentControl.
-    /// Any other parent is left unchanged.
+    /// Container types are tried in this order: Panel, Decorator, InlineUIContainer,
+    /// BlockUIContainer, ContentPresenter, ContentControl. Any other parent is left unchanged.
     /// </summary>
     public static void RemoveChild(this DependencyObject parent, UIElement child)
     {
@@ -113,6 +158,26 @@
                     {
                         switch (parent)
                         {
+                            // The two text hosts follow the Decorator rule: only this exact
+                            // instance is detached.
+                            case InlineUIContainer inlineContainer:
+                            {
+                                if (inlineContainer.Child == child)
+                                {
+                                    inlineContainer.Child = null;
+                                }
+
+                                break;
+                            }
+                            case BlockUIContainer blockContainer:
+                            {
+                                if (blockContainer.Child == child)
+                                {
+                                    blockContainer.Child = null;
+                                }
+
+                                break;
+                            }
                             case ContentPresenter contentPresenter:
                             {
                                 // Content is compared with Equals; a null Content leaves the
